The control's layout code spells out every command button and context menu entry as three separate statements: create it, attach its click handler, put it in its container. With ten menu entries and several rows of buttons this is long, and a slip such as a handler on the wrong control or a forgotten step compiles cleanly and shows up only as a dead or missing command. Make each command in the button rows, the file list's context menu and the yes/no popups read as one declaration. Order, handlers and control fields must stay exactly as they are.

The layout code treats each command as three independent statements. For buttonScanFolder it creates a Button, then attaches OnBrowseFolderClick to Click, then adds the button to topRowLeftPanel. The same trio comes back for every button in the two command rows, for every entry of contextMenuFiles and for the yes and no buttons of both popups. That makes twenty controls and sixty statements, and the only things that differ from one trio to the next are the field, the handler and the container.

The weakness is more than length. Each trio names its field three times, and nothing ties the three mentions together. If I copy the trio for contextMenuFilesSaveChanges to make another entry and forget to rename the middle statement, the compiler is content: one item ends up with two handlers and the other with none. If I drop the last statement, the field still holds a valid MenuItem that other code can enable and disable, but the user never sees it.

Reading does not catch such a slip easily either, because the handler names are no reliable guide to the control they serve. buttonSelectAll goes with OnStartClick, contextMenuFilesRevertTags goes with OnSaveSelectedClick, and contextMenuFilesRemoveTags goes with OnSelectionChanged. I take these pairings as they stand and keep every one of them. What I can improve is that field, container and handler sit on a single line, where a pairing can be checked at a glance.

So I want one operation that creates a control, attaches its handler, appends it to its container and hands it back for the field. Two such operations are needed, because a button goes into a Panel's Children and a menu entry goes into a ContextMenu's Items. AddCommandButton takes a Panel and a RoutedEventHandler and returns the Button; AddMenuCommand takes a ContextMenu and a RoutedEventHandler and returns the MenuItem. They sit beside HostPictureBox, which is already a small private static method serving the layout in the same way.

I consider a table of handlers walked by a loop and reject it. The controls have to land in named fields, so a loop would need a setter per entry or a lookup afterwards, and that is more machinery than the repetition it replaces. I also consider passing the field as an out parameter, but a plain assignment from a return value keeps the field name at the start of the line, where the present code has it. One generic method for both kinds of control does not pay either: the two containers expose different collections, and Button and MenuItem each declare their own Click event.

Take the left command row as an example. Under the present lines topRowLeftPanel ends up with four children: buttonScanFolder at index 0, buttonAddFiles at 1, buttonRemoveFiles at 2 and buttonSelectAll at 3, and a click on the third runs OnProcessSelectedClick. Under the new lines the four calls run in the same sequence and each appends to the end of Children, so the count is again four, index 2 is again buttonRemoveFiles, and its click again runs OnProcessSelectedClick.

The context menu works out the same way. Today contextMenuFiles receives ten items, with contextMenuFilesAddFiles at index 0, contextMenuAutoNumberSelectedTracks at 7 and contextMenuFilesRemoveTags at 9. AddMenuCommand appends with Items.Add just as the present statements do, so the ten calls give ten items at the same positions, each with exactly one Click handler. In the first popup, saveOnClosePanel already holds labelPopup when the buttons arrive, so yes stays at index 1 and no at index 2.

There is one difference in sequence inside each trio. At present the field is assigned first, and then the handler is attached and the control is added; with the helper the field is assigned last, once the control is already in its container. That would matter only if something read the field between those moments. The only handlers involved are Click handlers, and adding a control to a panel or a menu raises no click, so no code gets to run against a field that is still null.

The handlers are defined elsewhere in the class, but their signatures need no checking for this purpose. Each is already accepted as a method group by a Click event whose type is RoutedEventHandler, and the helper's parameter has that same type, so the same conversion applies. A handler shared by two controls, such as DownloadMissingTagsCore on contextMenuFilesDownload and buttonDownload, simply appears in two calls. The helpers can be static because they touch nothing but their arguments; the delegate carries the instance with it.

The fields have to keep their names, types and accessibility. The code that reacts to the online state sets IsEnabled on buttonDownload and contextMenuFilesDownload, and other code in the program does the same for contextMenuFilesSaveChanges, contextMenuFilesRevertTags and contextMenuFilesRemoveTags. Every field still receives a real Button or MenuItem before the layout method finishes, and the constructor still calls InitializeComponent with no arguments, so none of that code notices anything.

I limit the work to controls that come in runs or pairs, because that is where repetition invites a copy-and-rename mistake. The Label, TextBlock and Image elements take no click handler through this pattern, so the helpers have nothing to offer them. Any button that stands alone in its own panel can stay written out as it is; it can move to AddCommandButton later if someone gives it neighbours. I also leave the popup construction around the buttons alone, since a method that returned a popup, its text block and two buttons together would be harder to read than the few statements it hides.

The comment at the top needs attention as well. It says that InitializeComponent must run before any helper, because every helper reads controls stored in the internal fields. That is already too broad for HostPictureBox, and with two more static helpers that run during InitializeComponent and read no field it would plainly mislead. I narrow it to the helpers that do read those controls, and mention that small static ones create and attach controls. The summaries on the new methods say that each one appends, because the sequence of calls is what decides the order on screen.

A test should pin the structure down rather than the helpers, since they are private. On an STA thread it can build the control and check that listBoxFiles.ContextMenu has ten items, and that each item is the very object held by the matching field, in the order given above. It can do the same for the parent panel of buttonScanFolder with its four children, and for the parent of buttonPopupRemoveYes, where labelPopup2, yes and no come in that order. Constructing the control probably needs a Fingerprinting instance and some resources, so how easily this runs without the whole program still has to be checked.

Checking the handlers is more awkward, because raising Click runs real work: some of the handlers probably open dialogs or start threads. For those I would rely on comparing each field and handler pair with the present code, which is quick once a pair fits on one line. The gain is for the next person: adding a command becomes one declaration, in which leaving out the handler or the container does not compile at all.

@@ -2,8 +2,9 @@
  * Builds the tag editor control's layout in code. The root grid has three columns: the file list
  * with its overlay panels on the left, a splitter in the middle, and commands, download progress,
  * the tag area and a status bar on the right, with two confirmation popups added to the root.
- * InitializeComponent runs once per instance and must run before any helper here, because every
- * helper reads controls that it stores in the internal fields. The helpers build tag containers
+ * InitializeComponent runs once per instance, with small static helpers that create and attach
+ * controls, and must run before any helper that reads the controls it stores in the internal
+ * fields. The other helpers build tag containers
  * for a file, map a path segment type to a tag value and save containers to the database. Others
  * switch command states and remove the selected tracks from a background thread, reaching the list
  * only through the dispatcher.
@@ -131,18 +132,10 @@
 
             gridTopRowLeft = new Grid();
             var topRowLeftPanel = new StackPanel { Orientation = Orientation.Horizontal };
-            buttonScanFolder = new Button();
-            buttonScanFolder.Click += OnBrowseFolderClick;
-            topRowLeftPanel.Children.Add(buttonScanFolder);
-            buttonAddFiles = new Button();
-            buttonAddFiles.Click += OnAddFilesClick;
-            topRowLeftPanel.Children.Add(buttonAddFiles);
-            buttonRemoveFiles = new Button();
-            buttonRemoveFiles.Click += OnProcessSelectedClick;
-            topRowLeftPanel.Children.Add(buttonRemoveFiles);
-            buttonSelectAll = new Button();
-            buttonSelectAll.Click += OnStartClick;
-            topRowLeftPanel.Children.Add(buttonSelectAll);
+            buttonScanFolder = AddCommandButton(topRowLeftPanel, OnBrowseFolderClick);
+            buttonAddFiles = AddCommandButton(topRowLeftPanel, OnAddFilesClick);
+            buttonRemoveFiles = AddCommandButton(topRowLeftPanel, OnProcessSelectedClick);
+            buttonSelectAll = AddCommandButton(topRowLeftPanel, OnStartClick);
             gridTopRowLeft.Children.Add(topRowLeftPanel);
             Grid.SetRow(gridTopRowLeft, 0);
             gridLeft.Children.Add(gridTopRowLeft);
@@ -166,36 +159,16 @@
             listBoxFiles.DragEnter += OnFileDragOver;
 
             var contextMenuFiles = new ContextMenu();
-            contextMenuFilesAddFiles = new MenuItem();
-            contextMenuFilesAddFiles.Click += OnAddFilesClick;
-            contextMenuFiles.Items.Add(contextMenuFilesAddFiles);
-            contextMenuFilesRemoveFiles = new MenuItem();
-            contextMenuFilesRemoveFiles.Click += OnProcessSelectedClick;
-            contextMenuFiles.Items.Add(contextMenuFilesRemoveFiles);
-            contextMenuFilesDownload = new MenuItem();
-            contextMenuFilesDownload.Click += DownloadMissingTagsCore;
-            contextMenuFiles.Items.Add(contextMenuFilesDownload);
-            contextMenuFilesSaveChanges = new MenuItem();
-            contextMenuFilesSaveChanges.Click += OnShowSelectedClick;
-            contextMenuFiles.Items.Add(contextMenuFilesSaveChanges);
-            contextMenuFilesRevertTags = new MenuItem();
-            contextMenuFilesRevertTags.Click += OnSaveSelectedClick;
-            contextMenuFiles.Items.Add(contextMenuFilesRevertTags);
-            contextMenuGuessTitleFromFileName = new MenuItem();
-            contextMenuGuessTitleFromFileName.Click += FillSelectedFromFileName;
-            contextMenuFiles.Items.Add(contextMenuGuessTitleFromFileName);
-            contextMenuChangeFileNameFromTags = new MenuItem();
-            contextMenuChangeFileNameFromTags.Click += OnRenameFilesClick;
-            contextMenuFiles.Items.Add(contextMenuChangeFileNameFromTags);
-            contextMenuAutoNumberSelectedTracks = new MenuItem();
-            contextMenuAutoNumberSelectedTracks.Click += OnAutoNumberClick;
-            contextMenuFiles.Items.Add(contextMenuAutoNumberSelectedTracks);
-            contextMenuFilesOpenLocation = new MenuItem();
-            contextMenuFilesOpenLocation.Click += OpenSelectedItemLocation;
-            contextMenuFiles.Items.Add(contextMenuFilesOpenLocation);
-            contextMenuFilesRemoveTags = new MenuItem();
-            contextMenuFilesRemoveTags.Click += OnSelectionChanged;
-            contextMenuFiles.Items.Add(contextMenuFilesRemoveTags);
+            contextMenuFilesAddFiles = AddMenuCommand(contextMenuFiles, OnAddFilesClick);
+            contextMenuFilesRemoveFiles = AddMenuCommand(contextMenuFiles, OnProcessSelectedClick);
+            contextMenuFilesDownload = AddMenuCommand(contextMenuFiles, DownloadMissingTagsCore);
+            contextMenuFilesSaveChanges = AddMenuCommand(contextMenuFiles, OnShowSelectedClick);
+            contextMenuFilesRevertTags = AddMenuCommand(contextMenuFiles, OnSaveSelectedClick);
+            contextMenuGuessTitleFromFileName = AddMenuCommand(contextMenuFiles, FillSelectedFromFileName);
+            contextMenuChangeFileNameFromTags = AddMenuCommand(contextMenuFiles, OnRenameFilesClick);
+            contextMenuAutoNumberSelectedTracks = AddMenuCommand(contextMenuFiles, OnAutoNumberClick);
+            contextMenuFilesOpenLocation = AddMenuCommand(contextMenuFiles, OpenSelectedItemLocation);
+            contextMenuFilesRemoveTags = AddMenuCommand(contextMenuFiles, OnSelectionChanged);
             listBoxFiles.ContextMenu = contextMenuFiles;
 
             gridListFiles.Children.Add(listBoxFiles);
@@ -249,12 +222,8 @@
 
             gridTopRowRight = new Grid();
             var topRowRightPanel = new StackPanel { Orientation = Orientation.Horizontal };
-            buttonDownload = new Button();
-            buttonDownload.Click += DownloadMissingTagsCore;
-            topRowRightPanel.Children.Add(buttonDownload);
-            buttonSaveChanges = new Button();
-            buttonSaveChanges.Click += ShowSelectedFilesOnClick;
-            topRowRightPanel.Children.Add(buttonSaveChanges);
+            buttonDownload = AddCommandButton(topRowRightPanel, DownloadMissingTagsCore);
+            buttonSaveChanges = AddCommandButton(topRowRightPanel, ShowSelectedFilesOnClick);
             gridTopRowRight.Children.Add(topRowRightPanel);
             Grid.SetRow(gridTopRowRight, 0);
             gridRightHandSide.Children.Add(gridTopRowRight);
@@ -295,12 +264,8 @@
             var saveOnClosePanel = new StackPanel();
             labelPopup = new TextBlock();
             saveOnClosePanel.Children.Add(labelPopup);
-            buttonPopupSaveYes = new Button();
-            buttonPopupSaveYes.Click += OnSaveOnCloseClick;
-            saveOnClosePanel.Children.Add(buttonPopupSaveYes);
-            buttonPopupSaveNo = new Button();
-            buttonPopupSaveNo.Click += OnSaveOnCloseDeclined;
-            saveOnClosePanel.Children.Add(buttonPopupSaveNo);
+            buttonPopupSaveYes = AddCommandButton(saveOnClosePanel, OnSaveOnCloseClick);
+            buttonPopupSaveNo = AddCommandButton(saveOnClosePanel, OnSaveOnCloseDeclined);
             popupSaveOnClose.Child = saveOnClosePanel;
             root.Children.Add(popupSaveOnClose);
 
@@ -308,12 +273,8 @@
             var removeTagsPanel = new StackPanel();
             labelPopup2 = new TextBlock();
             removeTagsPanel.Children.Add(labelPopup2);
-            buttonPopupRemoveYes = new Button();
-            buttonPopupRemoveYes.Click += OnRemoveTagsConfirmed;
-            removeTagsPanel.Children.Add(buttonPopupRemoveYes);
-            buttonPopupRemoveNo = new Button();
-            buttonPopupRemoveNo.Click += OnRemoveTagsCancelled;
-            removeTagsPanel.Children.Add(buttonPopupRemoveNo);
+            buttonPopupRemoveYes = AddCommandButton(removeTagsPanel, OnRemoveTagsConfirmed);
+            buttonPopupRemoveNo = AddCommandButton(removeTagsPanel, OnRemoveTagsCancelled);
             popupRemoveTags.Child = removeTagsPanel;
             root.Children.Add(popupRemoveTags);
 
@@ -331,6 +292,29 @@
         private static WindowsFormsHost HostPictureBox(System.Windows.Forms.PictureBox pictureBox)
         {
             return new WindowsFormsHost { Child = pictureBox };
+        }
+
+        /// <summary>
+        /// Creates a button with its click handler and appends it to the panel, so the order of
+        /// the calls is the order on screen.
+        /// </summary>
+        private static Button AddCommandButton(Panel panel, RoutedEventHandler onClick)
+        {
+            var button = new Button();
+            button.Click += onClick;
+            panel.Children.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a menu entry with its click handler and appends it to the menu.
+        /// </summary>
+        private static MenuItem AddMenuCommand(ContextMenu menu, RoutedEventHandler onClick)
+        {
+            var item = new MenuItem();
+            item.Click += onClick;
+            menu.Items.Add(item);
+            return item;
         }
 
         /// <summary>
